On a map where most hexes have a layer, the scene fills with one "LayerIndicator_x_y" object per hex, each with its own mesh filter and renderer. Showing, hiding or tearing down the layer view then walks every one of them. The number of scene objects should grow far more slowly than the number of layered hexes. The indicators must look the same, sit in the same places and follow layer edits, hex moves and the visibility toggle as they do now. It is fine that individual hexes no longer have their own named object in the hierarchy.

Every layered hex gets a GameObject of its own today. CreateLayerObject makes one named from the hex coordinates, parents it under the component's transform, places it at the hex position, and adds a MeshFilter pointing at the prebuilt mesh for the layer plus a MeshRenderer with the common material. The layerObjects dictionary maps the hex ID to that object, and every handler works through it.

The meshes and the material are already shared, so memory for geometry is not the issue. The issue is the count of objects, transforms, filters and renderers. Take a map of 10000 hexes that all carry a layer: creation builds 10000 objects, OnActiveLayer calls SetActive 10000 times, and OnDestroyMap destroys them one at a time. The renderer side also has 10000 small things to cull. All of that is for quads that never differ in anything but position and texture rect.

Since the quads share one material, they can be merged. I want to combine the indicators of a range of hexes into one mesh on one object, using Mesh.CombineMeshes with the prebuilt layer meshes as sources. The UV rect is baked into each source mesh, so quads of different layers can sit in the same combined mesh and still show their own block of the texture.

A single mesh for the whole map is the tempting extreme, but it is wrong for an editor. Each painted hex would force a rebuild of everything, and a big map could pass what a mesh with 16-bit indices can address. One mesh per layer ID has the same two faults and also makes a layer change touch two meshes. A fixed range of hexes per mesh bounds both the rebuild cost and the vertex count.

I pick ranges of 256 consecutive hex IDs, with the chunk index being the ID divided by 256. The fully layered 10000-hex map then needs 40 objects, because 10000 / 256 is a little over 39. If the quad builder emits four vertices per quad, which is probable but worth checking, a full chunk holds 1024 vertices. Grouping by coordinates would give more compact blocks for culling, but the ID is the key every handler already has, and it needs no assumption about the map's width.

The dictionary from hex ID to object becomes a dictionary from hex ID to the layer mesh that hex shows. That keeps the existing questions answerable in the same way: whether a hex has an indicator is still a ContainsKey on the hex ID. Storing the mesh instead of the layer number also means that an out-of-range layer ID still fails at the moment it is applied, as the layerMesh lookup does today, instead of later inside a rebuild. Adding still uses Add, so creating an indicator for a hex that already has one still throws.

Handlers should not rebuild a mesh per hex. Each change records its chunk index in a set, and each handler that changes indicators rebuilds the recorded chunks after its loop. Say an UpdateLayersEvent sets hex 300 to layer 4, hex 301 to -1 and hex 302 to layer 4, with 300 and 301 already shown. Today that swaps one mesh, destroys one object and creates another. With chunks, all three IDs fall in chunk 1, which covers 256 to 511, so the dictionary changes three times and one mesh is rebuilt once.

Hex moves need care because UpdateHexesEvent often leaves the layer untouched. If hex 10 only moves and keeps layer 2, its dictionary entry ends up with the same mesh as before, and a check for a changed value would skip it. So the change path marks the chunk unconditionally, and the rebuild asks hexData for the position of every indicator it includes. Hexes without an indicator are still ignored, so terrain edits on unlayered hexes cost nothing here.

Positions need one more thought. Today each object is placed by world position. The combined quads are written with world positions too, so the chunk object has to sit at the world origin when it is rebuilt. Setting its position to zero on each rebuild gives the same refresh that the position assignment gives a single indicator now, and it holds even if the parent has been moved in the meantime.

Visibility carries over with little change. The toggle sets the chunk objects active or inactive, and a chunk created while layers are hidden starts inactive through the same showLayer check. An indicator added to an existing chunk takes that chunk's state. This matches today as long as showLayer and the last ActiveLayerEvent agree, which is probably how the program keeps them but should be confirmed.

Removal has two cases. If other indicators remain in the chunk, the rebuild simply leaves the hex out. If none remain, the object goes away, so an emptied map does not keep hollow objects. A hex that is added and removed within one event, in a chunk with nothing else in it, must end with no object at all, so the rebuild decides on emptiness before it creates anything.

Ownership of meshes changes. Destroying an indicator today can leave its mesh alone, because that mesh is one of the shared prebuilt ones. A combined mesh belongs to one chunk only, and destroying a GameObject does not destroy a mesh its filter refers to, so chunk teardown has to destroy both. Otherwise each map load in the editor would leave orphaned meshes behind. The prebuilt meshes must survive, since the next map uses them again.

The trade is that a single edit to a shown indicator now costs a pass over one range of 256 IDs and a mesh upload, where before it cost two assignments, position and mesh. For painting and dragging I think that is acceptable, because the work is bounded and happens once per chunk per event. CombineMeshes needs readable source meshes, so I should check that the builder does not mark its meshes as no longer readable. The component is required by type from the assets class, and its type and Unity entry points stay as they are. Anything that looked up an object by its old per-hex name would stop finding it, which is unlikely but worth a search.

Tests should pin down the object count and the geometry. Layers on hexes 0, 255 and 256 should give two child objects, the first holding two quads and the second one. Removing 256 should leave one child, and removing the other two should leave none. Moving hex 0 without a layer change should shift its quad, hiding layers and then painting in a fresh chunk should produce an inactive object, and destroying the map should leave no children and no combined meshes.

@@ -4,7 +4,8 @@
  * one cutout material. Map creation places an indicator for each hex whose hexLayerIDs entry is
  * not -1. UpdateLayersEvent adds, re-meshes or removes indicators, UpdateHexesEvent moves existing
  * ones, and ActiveLayerEvent shows or hides them all. Only map events are handled, not scenario
- * events.
+ * events. The indicators of every ChunkSize consecutive hex IDs are combined into one mesh on one
+ * object, and an event rebuilds each chunk it touches once, after all its changes are applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 {
   //
   // Fields
-  private Dictionary<int, GameObject> layerObjects = new Dictionary<int, GameObject>();
+  // Prebuilt layer mesh shown over each hex that has an indicator, by hex ID
+  private Dictionary<int, Mesh> hexMeshes = new Dictionary<int, Mesh>();
+
+  // Number of consecutive hex IDs whose indicators are drawn by one object. Small enough to keep
+  // rebuilds cheap and the combined mesh well within 16-bit indices.
+  private const int ChunkSize = 256;
+  // Objects of the chunks that have indicators, by chunk index (hex ID / ChunkSize)
+  private Dictionary<int, GameObject> chunkObjects = new Dictionary<int, GameObject>();
+  // Indices of the chunks whose combined mesh is out of date
+  private HashSet<int> dirtyChunks = new HashSet<int>();
 
   // References to immediate data sources
   private HexData hexData;
@@ -88,8 +98,10 @@
       if (layerID == -1)
         continue;
       //
-      CreateLayerObject(i, layerID);
-    }
+      AddIndicator(i, layerID);
+    }
+
+    RebuildDirtyChunks();
   }
 
   private void OnDestroyMap(DestroyMapEvent evt)
@@ -97,11 +109,13 @@
     hexData = null;
     layerData = null;
 
-    foreach (var go in layerObjects.Values)
-    {
-      GameObject.DestroyImmediate(go);
-    }
-    layerObjects.Clear();
+    foreach (var go in chunkObjects.Values)
+    {
+      DestroyChunkObject(go);
+    }
+    chunkObjects.Clear();
+    hexMeshes.Clear();
+    dirtyChunks.Clear();
   }
 
   private void OnUpdateHexes(UpdateHexesEvent evt)
@@ -109,16 +123,18 @@
     foreach (var hex in evt.hexes)
     {
       var id = hex.id;
-      if (layerObjects.ContainsKey(id))
+      if (hexMeshes.ContainsKey(id))
       {
         // UpdateHexesEvent carries hexes, not layers, so the layer ID is read back from layerData;
         // hexes without an indicator are ignored.
         var layerID = layerData.GetHexLayerID(id);
 
-        // Actually update layer entity
-        UpdateLayerObject(id, layerID);
-      }
-    }
+        // Marks the chunk even if the layer is the same, so that the rebuild picks up the move
+        ChangeIndicator(id, layerID);
+      }
+    }
+
+    RebuildDirtyChunks();
   }
 
   private void OnUpdateLayers(UpdateLayersEvent evt)
@@ -131,29 +147,30 @@
       // -1 means the hex lost its layer, so its indicator is destroyed if present.
       if (layerID == -1)
       {
-        if (layerObjects.ContainsKey(hexID))
+        if (hexMeshes.ContainsKey(hexID))
         {
-          DestroyImmediate(layerObjects[hexID]);
-          layerObjects.Remove(hexID);
+          RemoveIndicator(hexID);
         }
       }
       else
       {
-        if (layerObjects.ContainsKey(hexID))
+        if (hexMeshes.ContainsKey(hexID))
         {
-          UpdateLayerObject(hexID, layerID);
+          ChangeIndicator(hexID, layerID);
         }
         else
         {
-          CreateLayerObject(hexID, layerID);
+          AddIndicator(hexID, layerID);
         }
       }
     }
+
+    RebuildDirtyChunks();
   }
 
   private void OnActiveLayer(ActiveLayerEvent evt)
   {
-    foreach (var go in layerObjects.Values)
+    foreach (var go in chunkObjects.Values)
     {
       go.SetActive(evt.active);
     }
@@ -162,20 +179,33 @@
 
   //
   // Helpers
-  private void CreateLayerObject(int hexID, int layerID)
-  {
-    var coord = hexData.GetCoord(hexID);
-
-    var layerObj = new GameObject(string.Format("LayerIndicator_{0}_{1}", coord.x, coord.y));
+  private void AddIndicator(int hexID, int layerID)
+  {
+    hexMeshes.Add(hexID, layerMesh[layerID]);
+    dirtyChunks.Add(hexID / ChunkSize);
+  }
+
+  private void ChangeIndicator(int hexID, int layerID)
+  {
+    hexMeshes[hexID] = layerMesh[layerID];
+    dirtyChunks.Add(hexID / ChunkSize);
+  }
+
+  private void RemoveIndicator(int hexID)
+  {
+    hexMeshes.Remove(hexID);
+    dirtyChunks.Add(hexID / ChunkSize);
+  }
+
+  private GameObject CreateChunkObject(int index)
+  {
+    var layerObj = new GameObject(string.Format("LayerIndicators_{0}", index));
     layerObj.transform.parent = transform;
-    // Position
-    var hex = hexData.GetHex(hexID);
-    layerObj.transform.position = hexData.GetHexPosition(hex);
 
     // MeshData
     var filter = layerObj.AddComponent<MeshFilter>();
-    // sharedMesh points every indicator of a layer at the same mesh instance instead of a copy.
-    filter.sharedMesh = layerMesh[layerID];
+    // Each chunk owns its mesh, which RebuildChunk fills.
+    filter.sharedMesh = new Mesh();
 
     // Renderer
     var meshRenderer = layerObj.AddComponent<MeshRenderer>();
@@ -188,20 +218,71 @@
       layerObj.SetActive(false);
     }
 
-    layerObjects.Add(hexID, layerObj);
-  }
-
-  private void UpdateLayerObject(int hexID, int layerID)
-  {
-    var go = layerObjects[hexID];
-
-    // Position
-    var hex = hexData.GetHex(hexID);
-    go.transform.position = hexData.GetHexPosition(hex);
+    return layerObj;
+  }
+
+  private void DestroyChunkObject(GameObject go)
+  {
+    // The combined mesh is not destroyed along with the object that shows it.
+    var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+    DestroyImmediate(go);
+    DestroyImmediate(mesh);
+  }
+
+  private void RebuildDirtyChunks()
+  {
+    foreach (var index in dirtyChunks)
+    {
+      RebuildChunk(index);
+    }
+    dirtyChunks.Clear();
+  }
+
+  private void RebuildChunk(int index)
+  {
+    // Collect the quads of all indicators in the chunk, at their current positions
+    var quads = new List<CombineInstance>();
+    var firstID = index * ChunkSize;
+    for (int hexID = firstID; hexID < firstID + ChunkSize; ++hexID)
+    {
+      Mesh quadMesh;
+      if (!hexMeshes.TryGetValue(hexID, out quadMesh))
+        continue;
+      //
+      var hex = hexData.GetHex(hexID);
+      var quad = new CombineInstance();
+      quad.mesh = quadMesh;
+      quad.transform = Matrix4x4.TRS(hexData.GetHexPosition(hex), Quaternion.identity, Vector3.one);
+      quads.Add(quad);
+    }
+
+    GameObject go;
+    var exists = chunkObjects.TryGetValue(index, out go);
+
+    // A chunk without indicators keeps no object.
+    if (quads.Count == 0)
+    {
+      if (exists)
+      {
+        DestroyChunkObject(go);
+        chunkObjects.Remove(index);
+      }
+      return;
+    }
+
+    if (!exists)
+    {
+      go = CreateChunkObject(index);
+      chunkObjects.Add(index, go);
+    }
+
+    // The quads hold world positions, so the object itself sits at the origin.
+    go.transform.position = Vector3.zero;
 
     // Mesh
-    var meshFilter = go.GetComponent<MeshFilter>();
-    // Position is refreshed as well as the mesh, so this also serves hex moves.
-    meshFilter.sharedMesh = layerMesh[layerID];
+    var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+    mesh.Clear();
+    mesh.CombineMeshes(quads.ToArray());
+    mesh.RecalculateBounds();
   }
 }
